When one of the interactive Femap picks comes back with 0, an empty array or null, the code that asked for it cannot tell why. A user who cancels, a user who confirms with nothing selected and a pick that Femap could not carry out all look the same. This hurts most for the ordered node pick, where "cancelled" should probably leave the current list alone and "confirmed empty" should not. After any pick, callers should be able to ask the selector how it ended. The values returned today, and the logging of exceptions, must stay as they are.

Every pick here reduces Femap's answer to one question: did the call return FE_OK or not. If it did, the data goes back; if it did not, the caller gets 0, an empty int array or null. That keeps the methods easy to call, but the return code is compared once and then dropped, so the reason behind a fallback is lost at the only point where it is known.

Three different situations end up behind the same value. The user can press cancel, Femap can return some other code because it could not do the job, or the interop call can throw and be logged in the catch block. For the two methods that return ids there is a fourth: FE_OK followed by a count of zero, which also becomes an empty array. A caller may well want to stay quiet after a cancel and show a message after a failure, and today it has nothing to decide on.

The ordered pick shows the cost best. The current ids are added to the sort object before the dialog opens, so the user is editing an existing list. Suppose currentIds holds 4 and 9. If the user cancels, SelectMultiID does not return FE_OK and the result is an empty array. If the dialog is confirmed with the list cleared and Femap reports FE_OK with a count of 0, the result is again an empty array. A caller that stores whatever it receives wipes the list in both cases, although only the second user asked for that.

I want to keep the return values and put the missing information beside them. The selector gets a LastOutcome property with a small nested enum: None before any pick, then Picked, Empty, Cancelled or Failed. With the same 4 and 9, a cancel still returns an empty array but LastOutcome reads Cancelled, while a confirmed empty list returns an empty array and reads Empty. If the user confirms 4, 9 and 12, the array holds those three ids as it does now and the outcome is Picked.

The obvious alternative is to change what the methods return, either to a result object or to null for a cancel. FemapApplication passes most of these results straight through from its own methods, so a new return type would break it, and a null where an empty array is promised would move the problem into code that probably reads the length without checking. An out parameter on every method has the same compile problem unless each one is doubled by an overload. A property costs existing callers nothing, and those who need the reason can read it right after the pick.

State on the object has a weakness of its own: it describes only the latest pick, so a caller must read it before starting another. I accept that because these dialogs are interactive and are most likely run one at a time. The outcome also belongs to the selector instance, and FemapApplication builds a new FemapSelector from its manager's model, so a fresh instance starts at None again. The property's comment therefore says that it concerns the latest pick made through this object.

The mapping from return code to outcome should live in one place, since five methods need it. RecordOutcome takes the zReturnCode, sets LastOutcome and returns true only for FE_OK, so each method keeps its present shape with the comparison replaced by that call. FE_CANCEL becomes Cancelled, and every other code becomes Failed. I do not want to list the remaining codes one by one, because a caller of an interactive pick can do little with the difference, and an unexpected code should land on the side of failure, not pass for a user's decision.

For the id arrays, FE_OK is not the whole story, because the count arrives later from GetArray. Both methods end with the same conditional cast today, so I move that into ToIds, which returns the cast array when count is above zero and otherwise marks the outcome Empty and returns an empty array. The rule that the cast happens only for a positive count is unchanged, and its explanation moves along with it. GetArray's own return code is ignored now and stays ignored: if that call fails without throwing and leaves the count at zero, the pick reads Empty and not Failed. Judging it would need certainty about what it returns for an empty set, which still has to be checked against Femap.

The catch blocks have to record something too, or a pick that throws would leave the previous outcome standing. If a user picks node 7 and the next call throws, LastOutcome would still say Picked next to a returned 0, which is worse than having no property. RecordFailure sets Failed and then logs the exception exactly as before. Setting the outcome first means it is right even in the unlikely case that the logger itself throws.

The same route covers a late failure. If Femap reports FE_OK for a vector pick but the object it hands back is not a double array, the cast throws after RecordOutcome has already written Picked. The catch block then overwrites that with Failed and null goes back, so outcome and value agree by the time the method returns. An exception while the current ids are being added to the sort object also ends as Failed, without a dialog ever having opened.

One thing I leave alone is a single pick that returns FE_OK with an id of 0. The existing comment treats 0 as nothing picked, and Femap entity ids presumably start above zero, so I see no reason to invent a rule for it; such a pick would read Picked. I do extend that comment to point at LastOutcome, because 0 on its own no longer has to carry the whole meaning.

The descriptions at the top need to follow. The class summary speaks only of a cancelled pick, although a failed one gives the same fallback, so I widen it and point to the property. The header comment gets a sentence on why the property exists. FE_OK stays the only condition for returning data, and no method signature changes.

Tests would need a stand-in for model, which is probably feasible because it comes from the interop library. They should pin each pair of value and outcome: FE_CANCEL from SelectID gives 0 and Cancelled, FE_FAIL gives 0 and Failed, and FE_OK with id 7 gives 7 and Picked. For the arrays, FE_OK with a count of 0 should give an empty array and Empty. A successful pick followed by one that throws should end at Failed, which guards against a stale outcome. Whether Femap itself reports FE_OK when the ordered dialog is confirmed empty has to be tried by hand in the running program.

@@ -3,6 +3,8 @@
  * constructor. Each method returns the picked data only when Femap reports FE_OK. A cancel or
  * failure gives the fallback named in the class summary. Any exception is logged through Logger
  * and turned into that same fallback, so a pick never passes an exception to its caller.
+ * LastOutcome says afterwards how the latest pick ended, since the fallback alone does not tell
+ * a cancel from a failure.
  */
 using System;
 using femap;
@@ -11,7 +13,8 @@
 namespace DALTEDOR.FemapAPI
 {
     /// <summary>
-    /// Interactive picks in Femap. A cancelled pick gives 0, an empty array or null.
+    /// Interactive picks in Femap. A cancelled or failed pick gives 0, an empty array or null;
+    /// <see cref="LastOutcome"/> tells which it was.
     /// </summary>
     public class FemapSelector : FemapBase
     {
@@ -22,17 +25,34 @@
             _femap = femap;
         }
 
+        /// <summary>
+        /// How a pick ended.
+        /// </summary>
+        public enum PickOutcome
+        {
+            None,      // no pick has been made yet
+            Picked,    // confirmed, and the picked data was returned
+            Empty,     // confirmed with nothing selected
+            Cancelled, // cancelled by the user
+            Failed     // any other return code, or a logged exception
+        }
+
+        /// <summary>
+        /// Outcome of the latest pick made through this object.
+        /// </summary>
+        public PickOutcome LastOutcome { get; private set; }
+
         public int SelectEntity(zDataType type, string title)
         {
             try
             {
                 var set = _femap.feSet;
-                // The id is returned only on FE_OK, so 0 means nothing was picked.
-                return set.SelectID(type, title, out int id) == zReturnCode.FE_OK ? id : 0;
+                // The id is returned only on FE_OK, so 0 means nothing was picked; LastOutcome says why.
+                return RecordOutcome(set.SelectID(type, title, out int id)) ? id : 0;
             }
             catch (Exception ex)
             {
-                Logger.Log(ex);
+                RecordFailure(ex);
                 return 0;
             }
         }
@@ -42,16 +62,14 @@
             try
             {
                 var set = _femap.feSet;
-                if (set.Select(type, true, title) != zReturnCode.FE_OK)
+                if (!RecordOutcome(set.Select(type, true, title)))
                     return new int[0];
-                // GetArray hands the ids back as an untyped object. It is cast only when count is
-                // above zero, so an empty selection becomes an empty int array.
                 set.GetArray(out int count, out object ids);
-                return count > 0 ? (int[])ids : new int[0];
+                return ToIds(count, ids);
             }
             catch (Exception ex)
             {
-                Logger.Log(ex);
+                RecordFailure(ex);
                 return new int[0];
             }
         }
@@ -69,14 +87,14 @@
                 if (currentIds != null)
                     foreach (var id in currentIds)
                         sortSet.Add(id);
-                if (sortSet.SelectMultiID(zDataType.FT_NODE, 1, caption) != zReturnCode.FE_OK)
+                if (!RecordOutcome(sortSet.SelectMultiID(zDataType.FT_NODE, 1, caption)))
                     return new int[0];
                 sortSet.GetArray(out int count, out object ids);
-                return count > 0 ? (int[])ids : new int[0];
+                return ToIds(count, ids);
             }
             catch (Exception ex)
             {
-                Logger.Log(ex);
+                RecordFailure(ex);
                 return new int[0];
             }
         }
@@ -89,13 +107,13 @@
             try
             {
                 // Only the direction output is kept; the other two outputs are discarded.
-                if (_femap.feVectorPick(caption, true, out double _, out object _, out object direction) != zReturnCode.FE_OK)
+                if (!RecordOutcome(_femap.feVectorPick(caption, true, out double _, out object _, out object direction)))
                     return null;
                 return (double[])direction;
             }
             catch (Exception ex)
             {
-                Logger.Log(ex);
+                RecordFailure(ex);
                 return null;
             }
         }
@@ -108,13 +126,43 @@
             try
             {
                 // A cancelled pick gives null rather than a zero vector.
-                return _femap.feCoordPick(caption, out object xyz) == zReturnCode.FE_OK ? (double[])xyz : null;
+                return RecordOutcome(_femap.feCoordPick(caption, out object xyz)) ? (double[])xyz : null;
             }
             catch (Exception ex)
             {
-                Logger.Log(ex);
+                RecordFailure(ex);
                 return null;
             }
         }
+
+        /// <summary>
+        /// Records how Femap ended a dialog; true only on FE_OK.
+        /// </summary>
+        private bool RecordOutcome(zReturnCode code)
+        {
+            if (code == zReturnCode.FE_OK)
+                LastOutcome = PickOutcome.Picked;
+            else if (code == zReturnCode.FE_CANCEL)
+                LastOutcome = PickOutcome.Cancelled;
+            else
+                LastOutcome = PickOutcome.Failed;
+            return code == zReturnCode.FE_OK;
+        }
+
+        private int[] ToIds(int count, object ids)
+        {
+            // GetArray hands the ids back as an untyped object. It is cast only when count is
+            // above zero, so an empty selection becomes an empty int array.
+            if (count > 0)
+                return (int[])ids;
+            LastOutcome = PickOutcome.Empty;
+            return new int[0];
+        }
+
+        private void RecordFailure(Exception ex)
+        {
+            LastOutcome = PickOutcome.Failed;
+            Logger.Log(ex);
+        }
     }
 }
